When a wizard turns its navigation back on and the check for an available next or previous page fails, the dialog is left half enabled: the side list works, but Cancel and the close button stay off, so the user can be trapped. A failed re-enable should leave navigation as it was, still give back Cancel and close if requested, and raise an invalid-operation error that says which wizard and which page check failed, keeping the original cause. Turning navigation off should also disable Finish before Cancel, so a failure there cannot trap the user either.

EnableNavigation does its work in a fixed sequence. It sets NavigationEnabled to true, then switches on Cancel and the close button if enableCancel is true, then switches on Finish if enableFinish is true. Nothing protects the later steps from a failure in the first one. If setting NavigationEnabled throws, the method ends there and neither Cancel nor the close button is touched.

The setter can fail because it asks the wizard two questions when the value is true: IsNextPageAvailable and IsPrevPageAvailable. Those are properties of another control, and their answers probably depend on the current page and on whatever the concrete wizard has set up. By the time they are read, the setter has already stored the new flag and enabled the side list. So the risky part comes after the visible part, which is the wrong way round.

Take a wizard that has called DisableNavigation(true, true) and later calls EnableNavigation(true, true), and suppose IsNextPageAvailable returns true but IsPrevPageAvailable throws. Under the present code the flag ends up true, the side list is enabled and Next is enabled. Back, Cancel, the close button and Finish are all still off. The form claims that navigation is on while both of the buttons that dismiss it are dead.

That matters because an exception inside a Windows Forms event handler does not necessarily end the program. The default handling lets the user continue, and what they continue with is this dialog. Cancel and close were most likely turned off for the length of some operation, and the call meant to bring them back is the one that failed. Losing a page move is a nuisance, but losing the way out is much worse.

The first part of the cure is to read both answers before anything changes. The setter gets two local booleans that start as false, fills them from the wizard only when the value is true, and only then stores the flag and touches the controls. If either read throws, the flag, the side list, Next and Back are exactly as they were. That holds both for a form whose navigation was off and for one where it was already on.

When the value is false the wizard is still not asked anything, which I want to preserve. Turning navigation off must not start to depend on page availability, because it may well be called when the wizard is in an odd state. The locals simply stay false, and Next and Back receive false just as they do through the present conditional expressions. I know of a test wizard that calls DisableNavigation with no arguments, and that call needs no new setup.

The second part is in EnableNavigation itself. Enabling Cancel and the close button belongs in a finally block around the navigation step, so a failure there can no longer skip it. It still obeys enableCancel: a caller that passes false has decided not to hand Cancel back, and a failure elsewhere is no reason to overrule that. Finish stays outside the finally block, since offering Finish on a form whose navigation could not be restored would be misleading.

With the same example the new outcome is that the flag is still false and the side list, Next, Back and Finish are still off, while Cancel and the close button are on. The user can leave, and the caller can try EnableNavigation again once the cause is gone. If instead the wizard answers true for next and false for previous, the result is what it is today: side list, Next, Cancel, close and Finish on, Back off, with Cancel still switched on before Finish.

I considered treating a failed read as "not available" and carrying on. It would keep the form usable, but it would hide a broken page behind a greyed-out button, and nobody would learn why Next never comes on. The failure has to reach the caller. What I can improve is what it says, because an exception from deep inside a page says nothing about the wizard having been in the middle of restoring its navigation.

So the two reads go into one private method that wraps any failure in an InvalidOperationException and keeps the first exception as the inner one. The message gives the type name of the form and whether the next or the previous page was being asked about. For a form of type TestWizard with the failing previous check it reads: The wizard 'TestWizard' can't enable navigation because it failed to tell whether a previous page is available. I use the type name rather than Name, since derived forms may well share an inherited Name.

Wrapping does change what a caller catches. Code around EnableNavigation that filters on the specific exception type from a page would no longer match and would have to look at the inner exception. I think such code is unlikely, but it is worth a search before this goes in. The gain is one predictable type, which the documentation of EnableNavigation can state along with what happens to the buttons when it is thrown.

DisableNavigation has a smaller version of the same weakness. It turns off Cancel and the close button first and Finish afterwards. Setting Enabled raises EnabledChanged synchronously, so a subscriber that throws while Finish goes off breaks the call when both exits are already gone. The caller then probably never starts its operation and never reaches the matching EnableNavigation. Under DisableNavigation(true, true) with such a subscriber, Cancel and close end up off today.

Putting Finish ahead of Cancel fixes that without any catch or rollback: in the same case Cancel and close are untouched when the exception leaves the method. A successful call ends in the same state as before, and the only difference is that handlers watching these buttons see Finish change before Cancel. I prefer this to undoing steps after a failure, because undoing raises the same events again and could throw a second time. One gap remains in EnableNavigation: a handler that throws while Cancel is being enabled inside the finally block would replace the first error, though Cancel itself is on by then.

A test should use a derived form whose wizard fails one of the availability checks, disable everything, call EnableNavigation(true, true), and verify the exception type, its inner exception and the page named in the message. It should then check that the side list, Next, Back and Finish are off while Cancel and close are on, and repeat with enableCancel false to see both stay off. How to make the check fail depends on the Wizard control and still has to be worked out. A second test can throw from a Finish EnabledChanged handler during DisableNavigation(true, true) and assert that Cancel is still enabled.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -63,6 +64,13 @@
         private bool m_NavigationEnabled = true;
 
         /// <summary>
+        /// Error text for a wizard that can't tell whether a page is available. {0} is the type name
+        /// of the form, {1} is the page asked about ("next" or "previous").
+        /// </summary>
+        private const string PageAvailabilityError =
+            "The wizard '{0}' can't enable navigation because it failed to tell whether a {1} page is available.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WizardBase"/> class.
         /// </summary>
         protected WizardBase()
@@ -83,14 +91,55 @@
 
             private set
             {
+                // Both answers are read before anything is changed. If the wizard fails to give
+                // them, the flag, the side list and the buttons all stay as they were.
+                bool nextAvailable = false;
+                bool backAvailable = false;
+                if (value)
+                {
+                    this.ReadPageAvailability(out nextAvailable, out backAvailable);
+                }
+
                 this.m_NavigationEnabled = value;                
                 // The side list is disabled too, so pages can't be reached by clicking the list
                 // while navigation is off.
                 this.WizardPageList.Enabled = value;
                 // When navigation is turned back on, Next and Back follow page availability rather
                 // than being enabled without condition.
-                this.Next.Enabled = value ? this.Wizard.IsNextPageAvailable : false;
-                this.Back.Enabled = value ? this.Wizard.IsPrevPageAvailable : false;
+                this.Next.Enabled = nextAvailable;
+                this.Back.Enabled = backAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Asks the wizard whether its next and previous pages are available
+        /// </summary>
+        /// <param name="nextAvailable">true if a next page is available</param>
+        /// <param name="backAvailable">true if a previous page is available</param>
+        /// <exception cref="InvalidOperationException">
+        /// The wizard failed to answer. The failure itself is kept as the inner exception.
+        /// </exception>
+        private void ReadPageAvailability(out bool nextAvailable, out bool backAvailable)
+        {
+            // Follows the page being asked about, so the message can name the check that failed.
+            string page = "next";
+
+            try
+            {
+                nextAvailable = this.Wizard.IsNextPageAvailable;
+
+                page = "previous";
+                backAvailable = this.Wizard.IsPrevPageAvailable;
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    PageAvailabilityError,
+                    this.GetType().Name,
+                    page);
+
+                throw new InvalidOperationException(message, ex);
             }
         }
 
@@ -123,6 +172,13 @@
             // Finish settings are applied.
             this.NavigationEnabled = false;
 
+            if (disableFinish)
+            {
+                this.Finished.Enabled = false;
+            }
+
+            // Cancel goes last. Changing Enabled runs EnabledChanged handlers, and if one of them
+            // throws in the steps above, the user can still leave the dialog.
             if (disableCancel)
             {
                 this.Cancel.Enabled = false;
@@ -130,11 +186,6 @@
                 // way while Cancel is off.
                 this.CloseButton.Enabled = false;
             }
-
-            if (disableFinish)
-            {
-                this.Finished.Enabled = false;
-            }
         }
 
         /// <summary>
@@ -142,16 +193,28 @@
         /// </summary>
         /// <param name="enableCancel">enable (true) / disable (false) Cancel button</param>
         /// <param name="enableFinish">enable (true) / disable (false) Finish button</param>
+        /// <exception cref="InvalidOperationException">
+        /// The wizard failed to tell whether a next or previous page is available. Navigation and
+        /// Finish stay as they were, but Cancel is still enabled if that was asked for.
+        /// </exception>
         protected virtual void EnableNavigation(bool enableCancel, bool enableFinish)
         {
-            this.NavigationEnabled = true;
-
-            if (enableCancel)
-            {
-                this.Cancel.Enabled = true;
-                this.CloseButton.Enabled = true;
-            }
-
+            try
+            {
+                this.NavigationEnabled = true;
+            }
+            finally
+            {
+                // Cancel and the close button come back even if navigation can't be enabled, so
+                // the user is never locked in the dialog by that failure.
+                if (enableCancel)
+                {
+                    this.Cancel.Enabled = true;
+                    this.CloseButton.Enabled = true;
+                }
+            }
+
+            // Only reached when navigation is back on.
             if (enableFinish)
             {
                 this.Finished.Enabled = true;
